The matchmaking popup always counts down exactly 15 seconds before the game starts, because the length is fixed in the code. Designers cannot change it in the inspector, and the matchmaker cannot pick a different wait for a different situation, such as a longer wait for more players or a shorter one for testing. The countdown length should be settable in the inspector and also per call when the timer is started. It should still default to 15 seconds, so that existing scenes and callers behave exactly as they do today.

Today the countdown length comes from a private constant, `timerMaxCount`, set to 15. `StartTimer` copies it into `time` and turns on the timer text, but only when the timer text is not already active. Whether the timer text is active is the only flag that says a countdown is running. `Update` then subtracts `Time.unscaledDeltaTime` each frame and formats the rest as minutes:seconds. When `time` reaches zero or below, it calls `StopTimer` and fires `onTimerEnd`. Nothing outside the class can influence the 15, so a different wait means editing and rebuilding the script.

The minutes:seconds formatting in `Update` already shows that longer waits were expected. With a fixed 15 seconds the minutes part is always 0. Once the length can change, that formatting starts to matter, and I don't need to touch it.

I want two ways to set the length. The first is a public float field, `countdownDuration`, that shows in the inspector and starts at 15, so a scene or prefab can tune it. The second is an overload, `StartTimer(float seconds)`, for code that wants a specific length for one countdown. The parameterless `StartTimer()` stays, because the matchmaker calls it with no arguments. It now just forwards `countdownDuration` to the overload. I prefer a field plus an overload over changing the existing signature. An optional parameter with a default would also compile at the call sites, but a field gives designers a place to set the value without code, and a plain overload keeps the existing method unchanged.

I'm keeping the 15 as a named constant, `defaultCountdownDuration`, and using it as the field's initializer. Scenes and prefabs saved before this change have no serialized value for the new field, so Unity uses the initializer and they still count 15 seconds. The scene code sets up the popup in code and never touches the field, so it also gets 15. The constant becomes a float because `time` is a float. Today `time = timerMaxCount` converts the int 15 to 15.0, so storing 15f gives the same starting value.

The behaviour of a second call while the timer runs stays the same. The existing comment in `StartTimer` says a repeated call keeps the current count rather than restarting at 15. I'm moving that guard into the overload and rewording the comment to say "the given length" instead of "15", since 15 is no longer always true. This matters because the matchmaker probably calls `StartTimer` more than once as players arrive and relies on the count not resetting. When it wants a fresh countdown it calls `StopTimer` first, which clears the flag, so that path keeps working with either overload.

Edge cases come from the values a caller or designer might enter. A negative length makes no sense. I clamp it to zero in the overload with `Mathf.Max(0f, seconds)` and also in an `OnValidate` on the inspector field, so the inspector never shows a negative value. A length of zero is allowed and means "end almost at once". On the next `Update`, `time` drops just below zero. The text is set once to "Starting Game in 0:00", because `(int)` truncates toward zero for both the minutes and the seconds. Then `time <= 0` holds, so `StopTimer` hides the text and `onTimerEnd` fires. That is the same path a 15-second countdown takes at its end, just sooner. I'm not adding an upper limit. The minutes part of the display handles long waits, and any cap I chose would be arbitrary.

Here is a concrete example. With the present lines, any `StartTimer()` gives `time` = 15. After the first 0.3 seconds of frames, `time` is 14.7 and the text reads "Starting Game in 0:14", as the existing comment describes. With the new lines and the defaults, that is identical. If a designer sets `countdownDuration` to 90, then after 0.5 seconds `time` is 89.5. That gives minutes = (int)(89.5 / 60) = 1 and seconds = (int)(89.5 % 60) = 29, so the text reads "Starting Game in 1:29". A call to `StartTimer(5f)` from code starts at 5, whatever the inspector says. After 0.2 seconds it shows "0:04".

There is a subtle point about when the field is read. `StartTimer()` reads `countdownDuration` at the moment it is called, not when the popup is created. So code that changes the field between matches affects the next countdown but not one already running. That follows naturally from the guard and is what I would expect.

Nothing else in the class depends on the old constant. `StopTimer` sets `time` to 0 and doesn't care about the start value. `Show` just hides the timer text. `Hide` pauses by deactivating the object, as its comment explains. The callbacks `onTimerEnd` and `onCloseButtonPressed` are unchanged. The file's header comment says `StartTimer` begins a 15-second countdown, and that is no longer always true. I'll reword it to say the length comes from the inspector value, 15 seconds by default, or from the caller.

A test should pin down several things. A popup with default settings starts at 15 and fires `onTimerEnd` once after about 15 unscaled seconds. Setting `countdownDuration` to a larger value changes both the first displayed text and when the callback fires. `StartTimer(float)` overrides the field for that one countdown. A second `StartTimer` call, with or without an argument, while the timer runs does not reset `time`. A negative argument behaves like zero, firing `onTimerEnd` on the first `Update`. `StopTimer` followed by `StartTimer` restarts at the configured length.

@@ -1,7 +1,8 @@
 /*
  * Shows the matchmaking status popup. Show sets the message and hides the leave button and the
- * timer. StartTimer begins a 15-second countdown that Update ticks down and displays as
- * minutes:seconds; when it reaches zero, it stops and invokes onTimerEnd. The close button invokes
+ * timer. StartTimer begins a countdown whose length comes from countdownDuration (15 seconds by
+ * default, settable in the inspector) or from the caller, and Update ticks it down and displays it
+ * as minutes:seconds; when it reaches zero, it stops and invokes onTimerEnd. The close button invokes
  * onCloseButtonPressed and then hides the popup, while the leave button asks PhotonMatchMaker to
  * leave the room and then hides it.
  */
@@ -20,7 +21,12 @@
     public Button closeButton;
 
     float time;
-    const int timerMaxCount = 15;
+    // Countdown length used when nothing else is configured.
+    const float defaultCountdownDuration = 15f;
+
+    // Length in seconds of the countdown that StartTimer() begins. Can be set in the inspector or
+    // from code; a change applies to the next countdown, not to one already running.
+    public float countdownDuration = defaultCountdownDuration;
 
 	void Start () {
 		
@@ -55,6 +61,15 @@
         CancelInvoke();
     }
 
+    void OnValidate()
+    {
+        // A negative length makes no sense; zero ends the countdown on the next frame.
+        if (countdownDuration < 0f)
+        {
+            countdownDuration = 0f;
+        }
+    }
+
     public void Show(string msg)
     {
         statusText.text = msg;
@@ -87,11 +102,17 @@
 
     public void StartTimer()
     {
+        StartTimer(countdownDuration);
+    }
+
+    public void StartTimer(float seconds)
+    {
         // Calling this while the timer runs keeps the current count rather than restarting it at
-        // 15.
+        // the given length.
         if (!timerText.gameObject.activeSelf)
         {
-            time = timerMaxCount;
+            // Negative lengths are treated as zero, which ends the countdown on the next Update.
+            time = Mathf.Max(0f, seconds);
             timerText.gameObject.SetActive(true);
         }
     }
